Controller rumble can get stuck on or come back at the wrong time. A rumble started just before random input is switched on keeps going at full strength for as long as random input stays on. A pad unplugged mid-rumble plays out the old rumble when it is plugged back in. Disabling or destroying the player leaves the pad shaking indefinitely. A NaN or infinite duration never expires, and a NaN strength reaches the pad unchanged. Every rumble request should either end on schedule or be dropped, and the pad should never be left shaking.

Rumble in this class has two halves. VibrateController stores a strength and a duration for each motor. UpdateVibration is called from the end of Update only when the pad is connected, the index is set and the game is not paused. It subtracts Time.deltaTime from both timers, zeroes a motor's strength once its timer is at or below zero, and sends both strengths with GamePad.SetVibration. The pad keeps whatever was last sent. So a rumble stops only if UpdateVibration keeps running until the timer runs out, or if something else sends zeros.

I can find four ways the timer never gets there. The first is random input. The RandomInput branch returns from Update on both of its paths, and its own comment says the vibration update is skipped while random input is on. If VibrateController(1f, 0.2f) fires and keypad Enter is pressed on the next frame, the pad has already been sent 1.0. Nothing sends anything else until random input is switched off, so it shakes at full strength for as long as random input lasts.

The second is disconnection. When State.IsConnected is false, UpdateVibration is skipped, so the timers freeze at whatever they held. When the pad comes back, the old rumble resumes with its leftover time, even if the hit that caused it happened long before. A VibrateController call made while the pad is unplugged is also stored and waits for reconnection. I do not think anyone expects either.

The third is the component's lifetime. Apart from the zeros Update sends, only OnApplicationQuit sends zeros. If the player object is disabled or destroyed mid-rumble, for example on a scene change, Update stops running. The pad keeps the last strength it was sent until the application quits.

The fourth is invalid input to VibrateController. The guard there is Mathf.Clamp01, which compares against 0 and 1. NaN fails both comparisons and comes back as NaN, so a NaN strength is stored and later handed to SetVibration. A NaN duration is worse. NaN minus deltaTime is still NaN, and NaN <= 0 is false, so the strength is never zeroed and the rumble never ends. Positive infinity behaves the same way, because subtracting deltaTime never brings it down. With VibrateController(0.5f, float.NaN), the present lines rumble at 0.5 forever. With VibrateController(float.NaN, 0.2f), they send NaN to the pad for roughly 0.2 seconds.

For random input, I could add UpdateVibration calls before each of the branch's two returns. Instead, I move the whole vibration block up so it runs once, before the input branches, with its condition unchanged: connected, index set, timeScale not zero. That also covers any future early return. The only ordering change is that rumble is now updated before the inputs are filled rather than after. The rumble code reads none of Movement, Look, Shoot, Jump, Interact or ChangeCamZoomState, so nothing depends on that order. The comment above the random branch described the old skipping, so it becomes a plain note that both exits return. The pause comment near the top says UpdateVibration is further down, and it still is, because the block stays after the cheat shortcuts.

For disconnection, I clear the pending rumble every frame the pad reports not connected, right after the existing pause handling. I send nothing there, since there is no pad to send to. On reconnection both timers start from zero. The next UpdateVibration takes them below zero, zeroes the strengths and sends 0, so the reconnected pad starts quiet. The clear is idempotent, so running it every disconnected frame costs nothing, and it also throws away requests made while unplugged. I keep this inside the part of Update after the PlayerIndexSet check. Before the index is set, the polled pad is the default one and may not be this player's.

For the lifetime case, I add OnDisable. It forgets the pending rumble and sends zeros, but only when PlayerIndexSet is true. Otherwise PlayerIndex still holds its default and could be another player's pad, and zeroing that pad would cut someone else's rumble. OnApplicationQuit stays as it is. Unity also calls OnDisable during shutdown, and the second zero is harmless. Clearing the fields matters too. Without it, re-enabling the component would make the first UpdateVibration resend the old strengths if time was still left.

For invalid input, I add two small helpers shared by both overloads. The intensity helper maps NaN to 0 and otherwise clamps to 0..1 as before, so every valid value gives exactly today's result. The duration helper accepts only values above zero that are not positive infinity. NaN already fails the greater-than test. When the duration is rejected, the overload clears the pending rumble and returns, which keeps the documented meaning that a new request replaces any rumble still running. For zero or negative durations this matches today's result. The old lines stored the strength with a non-positive timer, and the next UpdateVibration zeroed it before sending. The new lines zero it at once, and the next UpdateVibration sends the same 0. Only NaN and infinite durations behave differently: they now stop the rumble instead of running forever.

I rejected treating an infinite duration as "until stopped". There is no public way to stop a rumble, so that would only turn a mistake into a permanent shake. I also rejected checking State.IsConnected inside VibrateController. State is last frame's snapshot, and the clear in Update already drops anything stored while the pad is away.

A shared private routine zeroes both strengths and both timers, and the disconnect path, OnDisable and the rejected-duration path all use it. The doc comment on the vibration fields gains a sentence saying the values are dropped on disconnect and disable. The doc on the single-strength overload now says that durations which are not a finite positive number stop the rumble, and that NaN strengths count as zero. The per-motor overload's doc still holds as written.

A test should pin down these cases. VibrateController(0.5f, float.NaN) and VibrateController(0.5f, float.PositiveInfinity) both leave zero strengths. VibrateController(float.NaN, 0.2f) stores 0 with a 0.2 timer. VibrateController(2f, 0.2f) still stores 1. Enabling random input after VibrateController(1f, 0.2f) zeroes the strengths once the timer passes, while frames advance unpaused. A frame with a disconnected state leaves all four fields at zero. Disabling the component with the index set leaves the fields at zero. The existing behaviour while paused, where zeros are sent every frame and the timers are held, must not change.

@@ -75,7 +75,8 @@
     private AnimationCurve VibrationDropoffCurve = AnimationCurve.Linear(0, 0, 1, 1);
     /// <summary>
     /// Each motor has a strength in 0..1 and seconds left. VibrateController sets them and
-    /// UpdateVibration counts them down.
+    /// UpdateVibration counts them down. Both are dropped while the pad is disconnected and when
+    /// this component is disabled, so a rumble never resumes late.
     /// </summary>
     private float VibrationLeftIntensity;
     private float VibrationLeftTime;
@@ -122,6 +123,14 @@
         if (Time.timeScale == 0)
         {
             GamePad.SetVibration(PlayerIndex, 0f, 0f);
+        }
+
+        // A pad that is not connected cannot rumble, and its timers would otherwise freeze until it
+        // comes back and then play out a rumble that belongs to the moment it was unplugged. Drop
+        // whatever is pending so a reconnected pad starts quiet.
+        if (!State.IsConnected)
+        {
+            ClearVibration();
         }
 
 
@@ -242,8 +251,16 @@
         }
 
 
-        // Both exits of this branch return, so the vibration update at the end of Update does not
-        // run while random input is on.
+        // Rumble is counted down before the input branches, because the random input branch
+        // returns early and would otherwise leave a running rumble stuck at its last strength for
+        // as long as random input stays on. This is skipped while paused, so the remaining rumble
+        // time is not spent during the pause.
+        if (State.IsConnected && PlayerIndexSet && Time.timeScale != 0)
+        {
+            UpdateVibration();
+        }
+
+        // Both exits of this branch return before the other input branches run.
         if (RandomInput)
         {
             // Jump is re-rolled every frame with about a 0.1% chance. The other values are only
@@ -285,13 +302,6 @@
         {
             this.ResetAll();
         }
-
-        // This is skipped while paused, so the remaining rumble time is not spent during the
-        // pause.
-        if (State.IsConnected && PlayerIndexSet && Time.timeScale != 0)
-        {
-            UpdateVibration();
-        }
     }
 
     /// <summary>
@@ -497,14 +507,21 @@
 
     /// <summary>
     /// Sets both motors to the same clamped strength for duration seconds, replacing any rumble
-    /// still running rather than adding to it. A duration of zero or less is cleared on the next
-    /// UpdateVibration.
+    /// still running rather than adding to it. A NaN strength counts as zero. A duration that is
+    /// not a finite number above zero stops any running rumble instead, since it could never run
+    /// out.
     /// </summary>
     public void VibrateController(float intensity, float duration)
     {
         // Clamp the intensity
 
-        intensity = Mathf.Clamp01(intensity);
+        intensity = SanitizeIntensity(intensity);
+
+        if (!IsValidDuration(duration))
+        {
+            ClearVibration();
+            return;
+        }
 
         VibrationLeftIntensity = intensity;
         VibrationRightIntensity = intensity;
@@ -520,8 +537,14 @@
     {
         // Clamp the intensity
 
-        leftIntensity = Mathf.Clamp01(leftIntensity);
-        rightIntensity = Mathf.Clamp01(rightIntensity);
+        leftIntensity = SanitizeIntensity(leftIntensity);
+        rightIntensity = SanitizeIntensity(rightIntensity);
+
+        if (!IsValidDuration(duration))
+        {
+            ClearVibration();
+            return;
+        }
 
         VibrationLeftIntensity = leftIntensity;
         VibrationRightIntensity = rightIntensity;
@@ -530,6 +553,59 @@
         VibrationRightTime = duration;
     }
 
+    /// <summary>
+    /// Turns a requested strength into one the pad can take: NaN becomes 0, and anything else is
+    /// clamped to 0..1 as before.
+    /// </summary>
+    private static float SanitizeIntensity(float intensity)
+    {
+        // Mathf.Clamp01 passes NaN through unchanged, because NaN fails both of its comparisons.
+        if (float.IsNaN(intensity))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(intensity);
+    }
+
+    /// <summary>
+    /// A rumble duration must be a finite number of seconds above zero to ever run out. NaN fails
+    /// the comparison, and positive infinity never counts down.
+    /// </summary>
+    private static bool IsValidDuration(float duration)
+    {
+        return duration > 0f && !float.IsPositiveInfinity(duration);
+    }
+
+    /// <summary>
+    /// Forgets any pending rumble on both motors. Nothing is sent to the pad here; the next
+    /// UpdateVibration sends the zero.
+    /// </summary>
+    private void ClearVibration()
+    {
+        VibrationLeftIntensity = 0f;
+        VibrationRightIntensity = 0f;
+        VibrationLeftTime = 0f;
+        VibrationRightTime = 0f;
+    }
+
+    /// <summary>
+    /// Stops the rumble when this component stops updating, for example when the player object is
+    /// disabled or destroyed. Without this the pad keeps the last strength it was sent, because
+    /// UpdateVibration no longer runs to count the time down. Pending rumble is forgotten so it
+    /// does not start again if the component is enabled later. A pad whose index was never set is
+    /// left alone, since PlayerIndex then still holds its default and may belong to another player.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearVibration();
+
+        if (PlayerIndexSet)
+        {
+            GamePad.SetVibration(PlayerIndex, 0f, 0f);
+        }
+    }
+
     private void OnApplicationQuit()
     {
         // Stops rumble on quit so the pad is not left running at the last strength sent.
